While Decut compares the two clips or reads the sound, the time left counts upwards: the bar stands still, yet the estimate grows the longer the stage runs. Show no time left in those stages, so users are not given a misleading figure.

Snapshot derives the time left from one sum: elapsed × (1 − fraction) / fraction. That works only while the fraction moves along with the work. In the comparing branch it is a constant 0.9, and once both clips reach 100 it is a constant 0.85 with audio or 0.9 without. The clock keeps running through those stages, so the result rises in proportion to the elapsed time. The condition on the estimate checks only that the fraction is at least 0.05 and below 1 and that three seconds have passed, and all of that holds here.

With the comparison running, 90 seconds elapsed gives 10 seconds left, and 180 seconds elapsed gives 20. Reading the sound is the same: 15 seconds left at 85 seconds, 30 at 170. The comment above the condition already says that an estimate known to be wrong is worse than none, so returning null in these stages follows the rule the code sets itself. For both examples the new result is null at either time.

I want each branch to say whether its fraction is measured, next to the place where the fraction is set. Testing for 0.85 or 0.9 at the bottom would be fragile, because the edge check also yields 0.9 at 0 %, and that stage does report percentages. Freezing the last good estimate is another option, but it needs remembered timing state and would still promise something nobody has measured. Null is already a normal result, since the first three seconds give it, so whoever displays the value probably copes with it.

The headline, detail and fraction stay as they are in every stage; only the remaining time goes missing in the two still ones. It comes back with the edge check: 50 % at 190 seconds is a fraction of 0.95 and still gives 10 seconds. A test should pin null for comparing, and for both clips at 100 with and without audio, at a late elapsed time, and pin that an estimate is present during picture reading and the edge check. The record's summary should also mention the gap, because callers will notice it.

@@ -7,6 +7,9 @@
 /// clip's reading percentage only grows, so reading never steps the bar backwards.
 /// Reading both clips fills up to 80 %; the comparison and the edge check of the
 /// matching stretches fill the rest.
+///
+/// Remaining is null while a stage reports no percentage of its own: reading the sound
+/// and comparing the clips hold the bar still, so there is no rate to estimate from.
 /// </summary>
 public sealed record DecutProgressSnapshot(
     string Headline,
@@ -72,16 +75,21 @@
         double fraction;
         string headline;
         string detail;
+        // False where the fraction is a fixed mark.  The clock runs on while the bar stands
+        // still there, so an estimate would climb with every second.
+        bool measured;
         if (edges >= 0)
         {
             // Edges fill the last tenth: 50 % gives 0.9 + 0.05 = 0.95.
             fraction = 0.9 + 0.1 * edges / 100d;
+            measured = true;
             headline = "Checking the edges of matching stretches";
             detail = "Edge frames compared: " + pc(edges) + ".";
         }
         else if (comparing)
         {
             fraction = 0.9;
+            measured = false;
             headline = "Comparing the two clips";
             detail = "Both clips are read; finding the matching stretches.";
         }
@@ -89,6 +97,7 @@
         {
             // With audio, the bar waits at 0.85 until comparing, then jumps to 0.9.
             fraction = _audio ? 0.85 : 0.9; // the audio pass reports nothing of its own
+            measured = false;
             headline = _audio ? "Reading the sound" : "Comparing the two clips";
             detail = _audio ? "Fingerprinting each soundtrack." : "Both clips are read.";
         }
@@ -96,6 +105,7 @@
         {
             // Reading fills up to 0.8: A at 50 % and B at 30 % gives 0.8 × 80 / 200 = 0.32.
             fraction = 0.8 * (a + b) / 200d; // reading a clip dominates the wait
+            measured = true;
             headline = "Reading the picture";
             detail = "Clip A " + pc(a) + "  ·  Clip B " + pc(b) + ".";
         }
@@ -103,7 +113,7 @@
         TimeSpan? left = null;
         // A rate from the first percent is fiction, and an estimate the tool knows is
         // wrong is worse than one that says nothing.
-        if (fraction >= 0.05 && elapsed.TotalSeconds >= 3 && fraction < 1)
+        if (measured && fraction >= 0.05 && elapsed.TotalSeconds >= 3 && fraction < 1)
             left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
 
         return new DecutProgressSnapshot(headline, detail, fraction, left);
